Asking a formant table row for an item's normalized formants gives nothing useful. For any index below the item count, including a negative one, the answer is always 0 and 0. For anything higher it is null. Speakers can't be compared until a row can normalize its own vowels.

Wanted:
- Each item's F1 and F2 normalized against the measured items of the same row, as Lobanov z-scores. The result stays a pair of whole numbers.
- Items with a missing measurement (read as 0 from an empty field) are left out of the statistics.
- A clear null whenever no normalized value can be given.

`GetNormalizedFormants` is a placeholder. When `index < f1.Length` it builds a two-element array, sets both entries to 0 and returns it. Otherwise it returns null. Its name promises vowel normalization, but it never reads the values in `f1` or `f2`.

Because the test is only `index < f1.Length`, a negative index falls into the first branch and also gets {0, 0}. So a caller cannot tell a real item from a bad index, or a normalized value from no value at all.

The row already holds everything speaker-intrinsic normalization needs: all vowel items of one speaker, with F1 and F2 side by side. So the row itself is the right place to normalize.

I choose Lobanov normalization. Each formant is turned into a z-score against the mean and standard deviation of that formant over the row's items. It needs nothing outside the row, and it is the usual choice for comparing a speaker's vowel space with another's.

I considered a corner-vowel method such as Watt–Fabricius. It would need to know which items are the point vowels. Only the vowel labels hint at that, and the rows built from `int[]`, from a count or from `FormantsRec[]` have no labels at all. Lobanov works for every constructor.

The return type stays `int[]`. Raw z-scores mostly lie between about -2 and 2, so casting them to int would throw away nearly all the information.

- I scale by a private factor of 100, so the result is in hundredths of a standard deviation.
- I round with `MidpointRounding.AwayFromZero`, so a half never silently goes to the even neighbour.
- The doc comment states the unit, so nobody reads the numbers as Hz.

Missing data needs care. The line constructor turns an empty field into 0, and a 0 Hz formant is not a measurement. If zeros entered the mean and deviation, one unmeasured vowel would drag the mean toward zero and inflate the deviation for the whole row.

- The statistics helper skips zeros, separately for each formant.
- An item whose own F1 or F2 is 0 gets null, since there is nothing to normalize.
- I extend the parser's comment about empty fields to say how normalization treats them, so the two rules stay together.

A z-score needs a spread, so I use the sample standard deviation, dividing by count minus one. With fewer than two measured values for a formant, it is undefined. When all measured values are equal it is zero, and dividing by it is meaningless. In both cases the method returns null rather than inventing a 0 or an infinity.

- The helper `GetStatistics` reports this through its boolean result.
- Its out parameters are set to 0 in every path, so the compiler is satisfied.

Bounds follow the intent of the old null branch, made strict. An index below 0 or at or above `f1.Length` returns null.

- This changes the negative case from {0, 0} to null on purpose. It is not the only input for which the old and new answers differ in kind: an item with a zero formant, or a row without enough spread, also goes from {0, 0} to null.
- `GetFormants` keeps its own behaviour: it still throws on a negative index, as its doc comment says. I leave that method alone.

A worked example: a row with f1 {300, 500, 700} and f2 {2300, 1500, 900}.

- Today, `GetNormalizedFormants(0)` returns {0, 0} and `GetNormalizedFormants(3)` returns null.
- For F1, the mean is 500 and the squared deviations sum to 80000. Over two degrees of freedom that gives a variance of 40000 and a deviation of 200. Item 0 is one deviation below, so F1 becomes -100, item 1 becomes 0 and item 2 becomes 100.
- For F2, the mean is about 1566.67, the variance about 493333.3 and the deviation about 702.38. Item 0 lies about 733.33 above the mean, which is about 1.044 deviations, so F2 becomes 104.
- So `GetNormalizedFormants(0)` becomes {-100, 104}. Index 3 still returns null, and index -1 now returns null too.

A second example shows the missing-data rule: f1 {300, 0, 700}.

- Item 1 gets null.
- The F1 statistics use only 300 and 700: mean 500, sample deviation about 282.84.
- Item 0 becomes about -0.707 deviations, which rounds to -71.
- If zeros were counted, the mean would be 333.33 and item 0 would land near zero, which is simply wrong.

The statistics are computed again on each call rather than stored. A row has only a handful of items, and the arrays are public fields that callers sometimes overwrite. For example, the calibration code assigns `axes.f2` after construction. A stored mean would go stale, and recomputing is cheap.

No caller in the program seems to use `GetNormalizedFormants` yet. `CalibrateNative` has its own `GetNormalization` taking a whole row, and that probably stays as it is. This should still be checked before relying on the null cases.

Besides the method itself, the change touches a few places in the file:

- The header comment gains a sentence saying a row can normalize its items.
- A private constant holds the scale factor.
- Two private static helpers go at the end of the class, one for the statistics and one for the scaling and rounding.

No public name changes and no constructor or parsing behaviour changes. Nothing else in the file needs to move.

Tests should pin down:

- The {-100, 104} result for the first example.
- The -71 and the null for the row with a zero.
- Null for index -1 and for an index equal to the length.
- Null when only one item has a non-zero F1.
- Null when all F2 values are identical.
- That a midpoint such as a z-score of exactly 0.005 rounds to 1, not 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a formant table: speaker, label, file name and, for each vowel item, its name,
  * three times and its F1 and F2 frequencies. A row is built from a text line or from arrays of
- * formant values.
+ * formant values. An item's formants can also be given normalized against the other items of the
+ * same row (Lobanov z-scores), so that speakers with different vowel spaces can be compared.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
 		public double[] fc;
 		public double[] fs;
 		public double[] fe;
+
+		// Normalized formants are z-scores times this factor, rounded, so 100 means one standard
+		// deviation above the row's mean.
+		private const int NormScale = 100;
 
 		/// <summary>
 		/// Reads the values as F1,F2 pairs: {500,1500,700,1100} gives f1 {500,700} and f2
@@ -76,7 +81,8 @@
 				fe = new double[numItems];
 
 				int n=0;
-				// An empty field reads as 0. A last group cut short or a number that won't parse
+				// An empty field reads as 0, which normalization takes as a missing measurement.
+				// A last group cut short or a number that won't parse
 				// throws, and the catch rethrows it as an ArgumentException with the same message.
 				for (i=start; n<numItems; n++, i+=6) {
 					vowel[n] = parts[i];
@@ -103,14 +109,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the item's F1 and F2 as Lobanov z-scores against all measured items of this row,
+		/// in hundredths of a standard deviation: with f1 {300,500,700} item 0 gets -100 for F1.
+		/// A zero formant counts as not measured and is left out of the mean and deviation.
+		/// Returns null for an index outside the row, for an item with a zero formant, or when
+		/// fewer than two items are measured or they all have the same value.
+		/// </summary>
 		public int[] GetNormalizedFormants(int index) {
+			if (index < 0 || index >= f1.Length) return null;
+			if (f1[index] == 0 || f2[index] == 0) return null;
+
+			double mean1, sd1, mean2, sd2;
+			if (!GetStatistics(f1, out mean1, out sd1)) return null;
+			if (!GetStatistics(f2, out mean2, out sd2)) return null;
+
 			int[] val = new int[2];
-			if (index < f1.Length) {
-				val[0] = 0;
-				val[1] = 0;
-				return val;
-			}
-			return null;
+			val[0] = ToNormScale(f1[index], mean1, sd1);
+			val[1] = ToNormScale(f2[index], mean2, sd2);
+			return val;
 		}
 
 		/// <summary>
@@ -121,5 +138,33 @@
 				return new int[] {f1[index], f2[index]};
 			return null;
 		}
+
+		// Mean and sample standard deviation of the non-zero values. False when fewer than two
+		// values are non-zero or when they do not differ, since no z-score exists then.
+		private static bool GetStatistics(int[] values, out double mean, out double sd) {
+			mean = 0;
+			sd = 0;
+			int count = 0;
+			double sum = 0;
+			foreach (int v in values) {
+				if (v == 0) continue;
+				sum += v;
+				count++;
+			}
+			if (count < 2) return false;
+			mean = sum / count;
+
+			double squares = 0;
+			foreach (int v in values) {
+				if (v == 0) continue;
+				squares += (v - mean) * (v - mean);
+			}
+			sd = Math.Sqrt(squares / (count - 1));
+			return sd > 0;
+		}
+
+		private static int ToNormScale(int value, double mean, double sd) {
+			return (int)Math.Round((value - mean) / sd * NormScale, MidpointRounding.AwayFromZero);
+		}
 	}
 }
